A table row can only tell a caller the position of a cell with a given name. To read a value, renumber a sequence cell or supply a missing column, the caller must handle the -1 case, index into the list and rebuild the cell, type included. We want a row to let callers read a cell's value by name, give a named cell a new value, and put in a whole cell that replaces its namesake or goes at the end. Other rows holding the same cell must not change, a cell without a name must be refused, and existing lookups must behave as today.

What a row offers by name today is a position. FindCellByCellName goes through the cells in order, returns the index of the first one whose name compares equal, and returns -1 when there is none. Everything after that is left to the caller: test for -1, index into Row, and for a change, build a fresh ImportTableCell and store it in the right slot. None of that is hard, but each step can go wrong in its own way, and it is knowledge about how a row is built that belongs in the row.

Two examples show the cost. Take a row with the cells 序号 = "1", 单位 = "个" and 备注 = "火线". Asking for 数量 gives -1, and a caller who goes straight on to Row[-1] gets an ArgumentOutOfRangeException instead of an answer about the column. Asking for 序号 gives 0, but turning its "1" into "2" means constructing a cell with the type, the name and the new text. A caller who passes the wrong type there changes how the cell is drawn, since the material table creator picks between plain text and a legend symbol by CellType.

With the new members the same row answers directly. GetCellValue("数量") returns null and GetCellValue("单位") returns "个". SetCellValue("序号", "2") returns true and leaves a cell at index 0 that has the old type, the name 序号 and the value "2". SetCellValue("数量", "5") returns false and touches nothing, so a misspelt column name does not quietly add a column. When a caller does want the column to appear, SetCell with a 数量 cell appends it at index 3; with a 备注 cell it takes over index 2.

The tempting shortcut is to make the cell's value writable and assign to it. The constructor comment in the row rules that out: AddRange copies references, so the cell objects are shared between the row and whoever else holds them. If two rows were built from the same list, writing into the 序号 cell of one would renumber the other. I therefore have the cell produce a new cell through WithValue, carrying over its own type and name, and the row swaps that object into its own list. The other row still holds the old cell with "1". WithValue sits on the cell because the cell knows which fields have to survive a change of value.

The other option I weigh is a dictionary from name to index kept inside the row. It would have to stay in step with a list that callers reach through Row, and any add or remove made there would leave it stale without warning. Rows are probably short, one cell per column, so a scan is cheap. All three new row members go through FindCellByCellName, which means there is one rule for what counts as the same name, and a position found today is exactly the one that gets read or replaced.

That also settles repeated names. If a row has two cells called 备注, the lookup stops at the first, so reading, setting and replacing act on the first and leave the second alone. Changing every namesake would be a different rule from the one lookup already follows, and a caller who sets a value and reads it back would not gain anything from it. I say in the lookup's summary that the other members share its position.

Null needs some care. GetCellValue returns null for a missing cell, and also for a cell whose value is null. I accept that overlap and document it, because FindCellByCellName already separates the two cases for anyone who needs to know. A null value passed to SetCellValue is simply stored, since the cell constructor assigns whatever value it is given.

A null name is a different matter. The constructor summary says every cell must have a name because the lookup calls CompareTo on it. SetCell is a new way into the list, and a nameless cell would match nothing, be appended, and then make a later lookup that gets as far as that cell fail with a NullReferenceException far from the cause. So SetCell throws an ArgumentException for a null cell or a cell with a null name before it touches the list. The row constructor keeps accepting what it accepts now; tightening that is a separate decision which could affect existing callers.

Nothing existing changes its signature or result. The code that builds cells from data table columns and rows from lists of cells keeps using the same constructors, and the lookup loop is left as it is. Some comments do need attention: the file header describes a row as only finding positions, the constructor summary names the lookup alone as the reason for non-null names, and the note about shared cells should now say why changes swap objects.

Tests should pin the sharing first: build two rows from one list, set 序号 on one, and check that the other still reads "1". Next, that SetCellValue keeps type and index, and returns false with an unchanged cell count for an unknown name. For SetCell I would check replacement in place, appending at the end, and the ArgumentException for a nameless cell with the row left as it was. A row with two cells of one name should show that only the first is affected.

@@ -1,6 +1,6 @@
 /*
  * Holds imported table data as rows of named, typed cells, each row tagged with a category string.
- * A row keeps its own list of cells and can find the position of a cell by its name.
+ * A row keeps its own list of cells and can find, read, replace or append a cell by its name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,15 @@
             this.m_CellName = cellName;
             this.m_CellValue = value;
         }
+
+        /// <summary>
+        /// Returns a new cell with the same type and name and the given value. This cell stays as
+        /// it is, because several rows may hold it.
+        /// </summary>
+        public ImportTableCell WithValue(String value)
+        {
+            return new ImportTableCell(this.m_CellType, this.m_CellName, value);
+        }
     }
 
     /// <summary>
@@ -57,7 +66,8 @@
 
         /// <summary>
         /// Every cell reachable through Row must have a non-null CellName, because
-        /// FindCellByCellName calls CompareTo on it.
+        /// FindCellByCellName, which every read or change by name goes through, calls CompareTo on
+        /// it. SetCell refuses a cell without a name for the same reason.
         /// </summary>
         public ImportTableRow(String category, List<ImportTableCell> row)
         {
@@ -65,13 +75,15 @@
             this.m_Row.Clear();
             // AddRange copies the cell references into the row's own list, so later adds or
             // removes on the caller's list do not change this row; the cell objects themselves are
-            // shared, and a null list throws here.
+            // shared, and a null list throws here. Because of the sharing, SetCellValue and SetCell
+            // put another cell into this row's list and never write into a cell.
             this.m_Row.AddRange(row);
         }
 
         /// <summary>
         /// Searches the cells in order and returns the index of the first one whose name compares
         /// equal, or -1 when none does or the row is empty.
+        /// GetCellValue, SetCellValue and SetCell all work on the cell at this position.
         /// </summary>
         public int FindCellByCellName(String cellName)
         {
@@ -85,6 +97,52 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the value of the first cell with this name, or null when the row has no such
+        /// cell. A cell that holds null also gives null; FindCellByCellName tells the two apart.
+        /// </summary>
+        public String GetCellValue(String cellName)
+        {
+            int index = FindCellByCellName(cellName);
+            return index < 0 ? null : this.m_Row[index].CellValue;
+        }
+
+        /// <summary>
+        /// Gives the first cell with this name a new value and keeps its type and position.
+        /// Returns false and changes nothing when the row has no such cell.
+        /// </summary>
+        public bool SetCellValue(String cellName, String value)
+        {
+            int index = FindCellByCellName(cellName);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.m_Row[index] = this.m_Row[index].WithValue(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the cell in the place of the first cell with the same name, or at the end of the
+        /// row when there is none. Throws ArgumentException when the cell or its name is null.
+        /// </summary>
+        public void SetCell(ImportTableCell cell)
+        {
+            if (cell == null || cell.CellName == null)
+            {
+                throw new ArgumentException("The cell must have a name.", "cell");
+            }
+            int index = FindCellByCellName(cell.CellName);
+            if (index < 0)
+            {
+                this.m_Row.Add(cell);
+            }
+            else
+            {
+                this.m_Row[index] = cell;
+            }
+        }
     }
 
 
